Items stored in the Enterprise Library cache with a ttl only expire after a quiet period, because every read restarts the countdown. An entry that is read often enough can therefore stay stale indefinitely. Callers of EntLibCache should be able to ask Set for a ttl that runs from the moment of storing, regardless of reads. Existing Set calls must keep their sliding behaviour.

When Set receives a positive ttl, it adds the item with a SlidingTime built from that many seconds. SlidingTime restarts on each access, so the ttl measures how long an item may go unread, not how old it may become. That suits session-like data. It does not suit a value copied from elsewhere that should be reloaded at some known interval, because the more popular such a value is, the less likely it is ever to be refreshed. Nothing in the present signature lets a caller ask for the other meaning.

Take a ttl of 30 and a reader that comes back every 20 seconds. Today each read starts another 30 seconds, so the item never expires while the reader keeps coming. With a fixed lifetime, the read at 20 seconds still finds it, and the read at 40 seconds does not, since the limit passed 30 seconds after Set. With the sliding choice, the same reader sees what it sees now.

I want this as a further Set overload with a boolean saying whether the ttl slides. Switching the existing ttl to a fixed lifetime would quietly change expiry for everyone who already passes one, so the three-argument Set has to go on meaning sliding and simply forwards with true. An overload taking a DateTime is another possibility, but it brings in questions of time zone and of instants already past. Keeping ttl as whole seconds avoids both, and a value below 1 can go on meaning no expiration whichever way the flag is set. The library already has AbsoluteTime beside SlidingTime in the imported expirations namespace, and both fit the same ICacheItemExpiration parameter, so a single Add call can serve either choice.

The removal of an earlier entry and the shared refresh action should apply equally to both kinds, which is why the body belongs in the new overload instead of being copied. The two comments that describe the three-argument Set as the place where the work ends need to follow it. One limit remains: the overload is declared on EntLibCache, not overridden from the base, so code holding only the base cache type has to cast to reach it. The application registers this class with AppCache under the name EntLib, so some callers probably do hold the base type. Widening the base API is a separate decision, as it would probably affect other providers too.

Tests should pin down the difference with a short ttl: read an item repeatedly at gaps smaller than the ttl, then check that it survives past the ttl through the three-argument Set and is gone through the new overload with false. A second case should store with a ttl of -1 and false and confirm that the item is kept without expiry. A third should store the same key first as sliding and then as fixed, and confirm that the later choice governs.

@@ -1,6 +1,6 @@
 /*
  * Adapts an Enterprise Library cache manager, fetched by the name EntLibCacheManager, to the
- * ValvaRo Cache API. Both Set overloads end in the three-argument version, which removes any entry
+ * ValvaRo Cache API. Every Set overload ends in the four-argument version, which removes any entry
  * for the key and adds a fresh one at normal priority. Every added item carries the same refresh
  * action, which disposes an IDisposable value when the manager reports the item removed.
  */
@@ -29,7 +29,7 @@
 
         public override void Set<T>(string key, T data)
         {
-            // A ttl of -1 takes the ttl < 1 branch of the three-argument Set, so the item is
+            // A ttl of -1 takes the ttl < 1 branch of the four-argument Set, so the item is
             // stored with no expiration.
             Set(key, data, -1);
         }
@@ -49,6 +49,15 @@
 
         public override void Set<T>(string key, T data, int ttl)
         {
+            Set(key, data, ttl, true);
+        }
+
+        /// <summary>
+        /// Stores data for ttl seconds; a ttl below 1 means no expiration. When sliding is true
+        /// the ttl restarts on each access, otherwise it runs from the moment of storing.
+        /// </summary>
+        public void Set<T>(string key, T data, int ttl, bool sliding)
+        {
             // Removing first means the following Add inserts a new item rather than updating an
             // existing one.
             if (_manager.Contains(key))
@@ -62,10 +71,21 @@
             }
             else
             {
-                // SlidingTime restarts on each access, e.g. ttl 30 expires the item 30 seconds
-                // after it was last read.
-                _manager.Add(key, data, CacheItemPriority.Normal, _refreshaction,
-                             new SlidingTime(TimeSpan.FromSeconds(ttl)));
+                var lifetime = TimeSpan.FromSeconds(ttl);
+                ICacheItemExpiration expiration;
+                if (sliding)
+                {
+                    // SlidingTime restarts on each access, e.g. ttl 30 expires the item 30 seconds
+                    // after it was last read.
+                    expiration = new SlidingTime(lifetime);
+                }
+                else
+                {
+                    // AbsoluteTime ignores reads, e.g. ttl 30 expires the item 30 seconds after
+                    // it was stored.
+                    expiration = new AbsoluteTime(lifetime);
+                }
+                _manager.Add(key, data, CacheItemPriority.Normal, _refreshaction, expiration);
             }
         }
 
